Every section header on the search page costs more to build than it should. Each one constructs two title labels although only one is ever shown on a given platform, and each one looks up the same styles, colors and converters again, though the answers do not differ between headers. This work repeats whenever the list creates another header, which is when scrolling and refreshing should stay smooth. Make creating a header cheaper, so that only what is shown gets built and shared values are found once per page. Headers must look, bind and respond exactly as today on iOS and Android.

The factory passed to DataTemplate runs once per header created, as its own summary says, so anything inside it is multiplied by the number of headers the list asks for. SearchPage.Layout.cs assigns the result of LoadDataTemplate to searchList.GroupHeaderTemplate, so this is the code that runs while the list fills or realises new groups. It belongs on the UI path, where small repeated costs add up to dropped frames.

The clearest waste is the title. The factory builds headerTitleLabel with a Micro font and headerTitleLabelLarge with a Small one, applies the same style to both, marks both as accessible, and then hands them to an OnPlatform<View> that yields one of them. The other label is never added to the grid. A Label is a full bindable object, and applying a style to it sets every property the style carries, so half of the title work is thrown away each time.

The second cost is the lookups. For each header the code reads headerTitleLabel from Resources twice and calls GetResource seven times: two background colors, the button style, two text colors and two converters. None of those keys depends on the header being built. GetResource probably walks more than one dictionary, which I have not confirmed, but even a cheap lookup is pointless when the answer is already known.

Taking ten headers on Android as an example, the present lines create twenty labels and keep ten, ask for a named size twenty times and perform ninety resource lookups. With the new lines the same ten headers create ten labels, ask for a named size ten times and perform eight lookups in total, all for the first header. The title still gets the Small size on Android and Micro on iOS, with the same style, in column 0.

For the title I move the platform choice from the view to the size. An OnPlatform<NamedSize> picks Micro or Small, and a single label is built from it. I keep OnPlatform rather than comparing Device.RuntimePlatform by hand because the code already expresses the choice that way, and it leaves iOS and Android with exactly the values they have now. On any platform other than those two, the present code supplies no title view at all, while the new code would give a label with the default named size. The template only names iOS and Android, so I accept that.

The shared values go into a small holder object kept in a field on the page and filled when the first header is built. I could resolve them eagerly when LoadDataTemplate is called, but that moves the lookups to the moment the layout is set up, and I would then depend on every resource being in place by that point. Filling the holder inside the factory keeps the first lookup where it happens today. If a lookup throws, the field stays null, so the next header tries again just as the present code would.

Not everything should be shared. The views, the tap recognizer and the event subscriptions belong to one header and stay per header. So do the two Binding objects: a Binding becomes attached to its target once applied, and Xamarin.Forms does not allow one instance to serve several targets. I therefore share only the converters and keep creating the bindings, with the same "." path and the same RecentSearch and "Clear" parameters. I also leave Device.GetNamedSize in the factory, since the platform's text size can follow a user setting and a header created later should still pick that up.

Holding the resolved values has one consequence. If something replaced one of these dictionary entries while the page was open, headers created afterwards would keep the earlier value, whereas today they would take the new one. The light and dark colors have separate keys and are both passed to SetAppThemeColor, so a theme change does not need a fresh lookup. I still want to check that nothing else in the program swaps these entries at runtime. Because the field belongs to the page instance, a newly opened search page resolves everything afresh.

Threading needs no special care. List cells are created on the UI thread, and even if two factories did overlap, the worst outcome would be resolving the same values twice.

A test should create two headers from one template and check that they are distinct cells with distinct grids, each holding exactly two children: one title label and one clear button. It should pin the title's font size to Micro on iOS and Small on Android, and confirm that the button's visibility and spoken name on the second header follow that header's own binding context. That last check matters most, because wrongly shared state would show up there first. ScreensPlanTests already reaches a SearchPage through the modal stack, so it is probably a reasonable place for it.

@@ -23,10 +23,13 @@
         #region DataTemplates
         /// <summary>
         /// The factory runs once per header created, so every header gets fresh views and its own
-        /// handler subscriptions.
+        /// handler subscriptions. Styles, colors and converters are the same for all of them, so they
+        /// are looked up only for the first header.
         /// </summary>
         DataTemplate LoadDataTemplate() => new DataTemplate(() =>
         {
+            var shared = headerResources ?? (headerResources = LoadHeaderResources());
+
             var headerCell = new ViewCell
             {
                 Height = 60
@@ -50,7 +53,7 @@
                       }
             };
 
-            root.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)GetResource("light-background-alt"), (Color)GetResource("dark-background-card"));
+            root.SetAppThemeColor(VisualElement.BackgroundColorProperty, shared.LightBackground, shared.DarkBackground);
 
             var tapGestureRecognizer = new TapGestureRecognizer();
 
@@ -60,42 +63,33 @@
 
             root.GestureRecognizers.Add(tapGestureRecognizer);
 
+            // The size is asked for per header, so a later header follows a changed text size.
             var headerTitleLabel = new Label
             {
-                Style = (Style)Resources["headerTitleLabel"],
-                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label))
+                Style = shared.TitleStyle,
+                FontSize = Device.GetNamedSize(shared.TitleSize, typeof(Label))
             };
             AutomationProperties.SetIsInAccessibleTree(headerTitleLabel, true);
-            var headerTitleLabelLarge = new Label
-            {
-                Style = (Style)Resources["headerTitleLabel"],
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-            };
-            AutomationProperties.SetIsInAccessibleTree(headerTitleLabelLarge, true);
-            // Only one label is used per platform: Micro on iOS, Small on Android. With no column
-            // set, it stays in column 0.
-            root.Children.Add(new OnPlatform<View>
-            {
-                iOS = headerTitleLabel,
-                Android = headerTitleLabelLarge
-            });
+            // With no column set, the label stays in column 0.
+            root.Children.Add(headerTitleLabel);
 
             var clearButton = new ExtendedButton()
             {
-                Style = (Style)GetResource("ListHeaderClearButton")
+                Style = shared.ClearButtonStyle
             };
             Grid.SetColumn(clearButton, 1);
             AutomationProperties.SetIsInAccessibleTree(clearButton, true);
             clearButton.Clicked += Handle_ClearClicked;
 
-            clearButton.SetAppThemeColor(ExtendedButton.TextColorProperty, (Color)GetResource("light-text"), (Color)GetResource("dark-text"));
+            clearButton.SetAppThemeColor(ExtendedButton.TextColorProperty, shared.LightText, shared.DarkText);
 
             // Path "." binds to the header's binding context itself; the converter decides
-            // visibility, given RecentSearch as its parameter.
-            clearButton.SetBinding(Grid.IsVisibleProperty, new Binding { Converter = GetResource("SearchItemHeaderClearConverter") as IValueConverter, ConverterParameter = SearchItemType.RecentSearch, Path = "." });
+            // visibility, given RecentSearch as its parameter. A Binding cannot be reused across
+            // targets, so only the converters are shared.
+            clearButton.SetBinding(Grid.IsVisibleProperty, new Binding { Converter = shared.ClearConverter, ConverterParameter = SearchItemType.RecentSearch, Path = "." });
             // The screen-reader name is produced by a converter from the same context, with
             // "Clear" as its parameter.
-            clearButton.SetBinding(AutomationProperties.NameProperty, new Binding { Converter = GetResource("SearchItemHeaderClearAccessibilityConverter") as IValueConverter, ConverterParameter = "Clear", Path = "." });
+            clearButton.SetBinding(AutomationProperties.NameProperty, new Binding { Converter = shared.ClearNameConverter, ConverterParameter = "Clear", Path = "." });
 
             root.Children.Add(clearButton);
 
@@ -105,6 +99,33 @@
 
             return headerCell;
         });
+
+        // Filled when the first header is built, then used by every later one.
+        HeaderResources headerResources;
+
+        HeaderResources LoadHeaderResources() => new HeaderResources
+        {
+            TitleStyle = (Style)Resources["headerTitleLabel"],
+            TitleSize = new OnPlatform<NamedSize> { iOS = NamedSize.Micro, Android = NamedSize.Small },
+            LightBackground = (Color)GetResource("light-background-alt"),
+            DarkBackground = (Color)GetResource("dark-background-card"),
+            ClearButtonStyle = (Style)GetResource("ListHeaderClearButton"),
+            LightText = (Color)GetResource("light-text"),
+            DarkText = (Color)GetResource("dark-text"),
+            ClearConverter = GetResource("SearchItemHeaderClearConverter") as IValueConverter,
+            ClearNameConverter = GetResource("SearchItemHeaderClearAccessibilityConverter") as IValueConverter
+        };
+
+        /// <summary>
+        /// The values that do not differ between the headers of one page.
+        /// </summary>
+        class HeaderResources
+        {
+            public Style TitleStyle, ClearButtonStyle;
+            public NamedSize TitleSize;
+            public Color LightBackground, DarkBackground, LightText, DarkText;
+            public IValueConverter ClearConverter, ClearNameConverter;
+        }
         #endregion
     }
 }
